The session store only accepts changes to one session at a time: saving, deleting and excluding from the health baseline each take a single session or id. Anyone acting on a selection has to write their own loop and decide what happens with repeated ids, cancellation or a failure half way. Let callers save, delete, and exclude or re-include a whole group in one call, with documented behaviour for those cases. Existing stores and callers must keep working unchanged, and a store must be free to handle a group more efficiently.

The three members that write individual sessions are all shaped for one item. SaveAsync takes one PersistedSession, while DeleteAsync and SetExcludedFromHealthAsync take one Guid. PruneOlderThanAsync does remove several rows, but it selects them by age, so it is no help when a user picks particular sessions. Excluding a handful of noisy runs from the baseline therefore means a loop in the caller, and the contract gives that loop no guidance on duplicates, cancellation or partial failure.

I want the group operations on the interface itself, because that is where a store can later replace a series of small writes with one larger one. A helper class outside the store would tidy up callers but would close off that route. Abstract members would be the strictest form, yet they would break every existing implementation at once, including SqliteSessionStore. SetExcludedFromHealthAsync already has a default body here, so giving SaveManyAsync, DeleteManyAsync and SetManyExcludedFromHealthAsync default bodies follows a pattern the interface uses. The single-session signatures stay as they are, so SessionManager, which saves a finished session through SaveAsync, needs no change.

Each default body awaits the matching single-session member in turn. I prefer that to starting all the writes together with Task.WhenAll: the interface says nothing about concurrent writes, and sequential work leaves a state that is easy to describe. The price is that the default is not atomic. If the third of five saves throws, the first two stay written and the last two are never attempted. I say so in the interface summary, along with the advice that a store able to write the group as one unit should supply its own version. Pretending to roll back from here would be worse, since the interface has no transaction to lean on.

Duplicates need different treatment for ids and for sessions. Take the ids A, B, A with excluded set to true. A plain caller loop today makes three SetExcludedFromHealthAsync calls, two of them for A. The new member copies the ids into a HashSet first and makes two calls, one per distinct id, and deletion works the same way. For sessions I keep every entry and the given order, because two snapshots with the same Id may differ, and dropping one would mean guessing which the caller meant. Given an older and then a newer snapshot, SaveAsync runs twice and receives the newer one last.

Copying the input also covers a selection that changes while the work is running. Enumerating a live list across awaits would fail if a view model removed an item after the first delete. With the copy taken up front, the call acts on the group as it was when it started. An empty group produces an empty copy, so no single-session member is called and the task completes normally.

Cancellation is checked before each item as well as passed down. That matters for SetExcludedFromHealthAsync, whose default body returns Task.CompletedTask and never looks at the token; without the explicit check, a cancelled group call over it would run to the end. That default also does nothing, so a store that keeps it gets no effect from the group version either. I document that rather than change it. The new members are reached through a reference typed as ISessionStore, which is how the service registration exposes the store.

Tests should use a small recording store that implements only the required members plus the single exclusion call. They should pin that A, B, A yields one call per distinct id for both deletion and exclusion, that saves arrive in input order with repeats kept, and that an empty group makes no calls. Two more cases are worth having: a failure on the second item leaves the first recorded and the third untouched, and a token cancelled during the first item stops the second from starting.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Persists session history. Every query returns a read-only snapshot list, so callers can't change
 /// the store through the returned collection.
+/// The group members (<see cref="SaveManyAsync"/>, <see cref="DeleteManyAsync"/> and
+/// <see cref="SetManyExcludedFromHealthAsync"/>) default to one single-session call after another, so
+/// a failure or cancellation part-way leaves the earlier items written. A store that can write the
+/// group as one unit should supply its own version.
 /// </summary>
 public interface ISessionStore
 {
@@ -15,6 +19,20 @@
     /// SetExcludedFromHealthAsync use.
     /// </summary>
     Task SaveAsync(PersistedSession session, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Saves a group of sessions in the order given. Repeated Ids are not collapsed, so the last
+    /// snapshot of a session is also the last one saved.
+    /// </summary>
+    async Task SaveManyAsync(
+        IReadOnlyCollection<PersistedSession> sessions, CancellationToken cancellationToken = default)
+    {
+        // Copied up front so the caller may change its own collection while we await.
+        foreach (var session in new List<PersistedSession>(sessions))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SaveAsync(session, cancellationToken).ConfigureAwait(false);
+        }
+    }
     Task DeleteAsync(Guid id, CancellationToken cancellationToken = default);
     /// <summary>
     /// Both bounds are DateTimeOffset values, so sessions from different time zones compare by
@@ -38,6 +56,16 @@
     /// zero when nothing expired.
     /// </summary>
     Task<int> PruneOlderThanAsync(DateTimeOffset olderThan, CancellationToken cancellationToken = default);
+    /// <summary>Deletes a chosen group of sessions, whatever their age. Repeated ids count once.</summary>
+    async Task DeleteManyAsync(
+        IReadOnlyCollection<Guid> sessionIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in new HashSet<Guid>(sessionIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteAsync(id, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Marks any sessions still in <see cref="SessionState.Running"/> / <see cref="SessionState.Starting"/>
@@ -56,4 +84,18 @@
     /// and CalibratedScore math lift off them automatically.
     /// </summary>
     Task SetExcludedFromHealthAsync(Guid sessionId, bool excluded, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+    /// <summary>
+    /// Excludes (or re-includes) a group of sessions. Repeated ids count once. Has no effect on a
+    /// store that keeps the default <see cref="SetExcludedFromHealthAsync"/>, which does nothing.
+    /// </summary>
+    async Task SetManyExcludedFromHealthAsync(
+        IReadOnlyCollection<Guid> sessionIds, bool excluded, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in new HashSet<Guid>(sessionIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetExcludedFromHealthAsync(id, excluded, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
